The media library's navigation tabs can disagree with the features that are switched on. When the custom presentations feature goes off while My Presentations is the selected tab, the tab is hidden but stays selected, so the user is left on a tab that no longer appears. On the first build, the Media AI tab is also added without regard to whether Media AI is enabled. Selection should leave any tab whose feature is off, using the existing fallback, and every feature-controlled tab should have the right visibility from the start. Other tabs should behave as they do today.

UpdateNavigationModes has two branches. The first fills NavigationViewModes when it is empty, and the second refreshes the options that already exist. Both have to answer the same question for each tab, namely whether its feature is on, and the second has to answer it twice: once to decide whether the selection may stay where it is, and once to set IsVisible. Each of these spots spells out the flags by hand, and the three lists do not agree with one another.

The first disagreement is in the selection checks. There are four of them, for Favorites, Training, WebsitePresentations and MediaAi. The loop after them assigns IsVisible for five modes, the fifth being MyPresentations, which follows IsAssemblePresentationsEnabled. So MyPresentations is a tab that can be hidden during a refresh but that no check ever moves the selection away from. That is an omission, since nothing in these lines suggests the tab is meant to be special.

Take a concrete refresh: MyPresentations is selected, IsAssemblePresentationsEnabled has become false, and Media AI is off. Under the present lines currentSelection ends up as the CLMPresentations option, then the four conditions compare the selected mode with Favorites, Training, WebsitePresentations and MediaAi, and all four are false. The selection stays on MyPresentations. The loop then sets IsVisible to false on that very option, so the selected tab is a hidden one.

The second disagreement is in the first build. MyPresentations, WebsitePresentations, Favorites and Training are all constructed with a third argument carrying their flag. MediaAi is constructed with only a title and a mode, although the refresh loop later assigns its visibility from IsMediaAiEnabled. The comment beside these lines says that options built without the third argument are the ones the update loop never hides, and MediaAi already breaks that rule.

With Media AI off on a first build, the code correctly selects NavigationViewModes[1], the presentations tab, but the option at index 0 has never been told that its feature is off. The two-argument constructor probably defaults to visible, since the presentations and Recent tabs rely on it to appear. If so, the Media AI tab shows until some later call reaches the refresh branch and sets IsVisible to false. How long that takes depends on when the next refresh happens to run.

The smallest repair would be a fifth condition for MyPresentations and a third argument for MediaAi. That fixes both symptoms, but it leaves the flags written out in three places, which is how the gaps arose. A future tab would need the same care in all three spots again. I prefer one private method, IsNavigationModeEnabled, that maps a mode to its flag, and to have the build, the selection check and the refresh loop all ask it.

With that method the four conditions collapse into one: if the selected option's mode is not enabled, move to the fallback. This is equivalent for the four modes already covered. The old conditions could not chain into one another, because the fallback is MediaAi only while IsMediaAiEnabled is true, and is otherwise the presentations tab, which none of the conditions mention. At most one of them ever fired, so a single test gives the same result for those tabs.

Running the earlier example through the new lines, IsNavigationModeEnabled returns false for MyPresentations, and the selection moves to the CLMPresentations option before the loop hides the old tab. If Media AI were on instead, the fallback would be the MediaAi option and the selection would go there, exactly as it already does when Favorites or Training is turned off. With MyPresentations selected and its flag still true, the method returns true and nothing moves.

For the first build with Media AI off, the MediaAi option now receives false as its third argument while the presentations tab is still the one selected. With Media AI on it receives true and is selected through the property as before. I keep all seven options in the same order and still add the disabled ones, because the refresh branch falls back to indexes 0 and 1 and has to be able to reveal a tab later when its flag comes on.

The modes without a flag need some thought. The presentations and Recent tabs must never lose the selection because of this check, so the method's default case returns true. That also covers any other value the enum may have, which matches today's behaviour, where an unlisted mode satisfies none of the conditions. I do not use that true to set IsVisible on the presentations and Recent tabs, though. The existing comment says they keep whatever visibility they have, so the loop goes on assigning it only in the five flag-controlled cases.

The website flag has an ordering dependency. IsWebsitePresentationsEnabled is a stored value, assigned from the config service near the top of the method, before either branch runs. The new method reads that property rather than asking the service again, so every check within one pass sees the same answer. That makes the assignment something the method depends on, and the comment above it should say so, otherwise somebody could move it below the branches without noticing.

While I am in the fallback code, the local named currentSelection deserves a better name. Its comment claims to capture the current selection, but the variable holds the tab to go to when the current selection is no longer allowed. Since that whole block is being rewritten around the single check, I call it fallbackSelection and fold the two comments into one that describes it correctly. The choice it makes is unchanged: MediaAi when enabled, otherwise CLMPresentations, with the same index fallbacks.

The constructor, filtering and sync status parts of the view model all call UpdateNavigationModes, and none of them has to change, since its signature and its titles stay as they are. The visible difference is confined to the two cases above. Moving the selection goes through the SelectedNavigationViewMode setter, as the existing fallbacks do, so whatever that setter triggers probably runs for MyPresentations just as it already does for Favorites. That is the one effect I would check by hand.

Tests should pin the refresh branch with MyPresentations selected and its flag turned off, once with Media AI on and once with it off, expecting the MediaAi and CLMPresentations options respectively. They should also cover a first build with Media AI disabled, expecting index 0 to be the MediaAi option with IsVisible false and index 1 to be selected. Cases for Favorites, Training and websites guard the merged condition, and one with Recent selected and every flag off should show that the selection stays put.

@@ -237,8 +237,9 @@
             string recentsTitle = _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_RECENTS, MessageCatalogConstants.MSG_CAT_CLM, "Recents");
             string trainingTitle = _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_TRAINING, MessageCatalogConstants.MSG_CAT_CLM, "Training");
             string websitesTitle = _messageService.GetMessageText(MessageCatalogConstants.MSG_CLM_WEBSITES, MessageCatalogConstants.MSG_CAT_CLM, "Websites");
-            // Stored on the view model so that the build branch, the update branch and bindings
-            // all see the same value in this pass.
+            // Stored on the view model so that IsNavigationModeEnabled and bindings see the same
+            // value throughout this pass; it has to be assigned before either branch below asks
+            // whether the websites tab is enabled.
             IsWebsitePresentationsEnabled = CommonServiceLocator.ServiceLocator.Current.GetInstance<IClmConfigService>().IsWebsitePresentationsEnabled();
             
             // First build: seven options are added in a fixed order, and the update branch below
@@ -246,20 +247,20 @@
             // fallbacks.
             if (NavigationViewModes.Count == 0)
             {
-                NavigationViewModes.Add(new NavigationModeOption(mediaAIMessage, NavigationPaneViewModes.MediaAi));
+                // The third argument is the starting visibility and comes from the same check that
+                // the update branch later assigns to IsVisible; options built without it are the
+                // tabs the update loop never hides.
+                NavigationViewModes.Add(new NavigationModeOption(mediaAIMessage, NavigationPaneViewModes.MediaAi, IsNavigationModeEnabled(NavigationPaneViewModes.MediaAi)));
                 NavigationViewModes.Add(new NavigationModeOption(presentationsTitle, NavigationPaneViewModes.CLMPresentations));
-                // The third argument carries the same flag that the update branch later assigns to
-                // IsVisible for this tab; options built without it are the tabs the update loop
-                // never hides.
-                NavigationViewModes.Add(new NavigationModeOption(mediaTabTitle, NavigationPaneViewModes.MyPresentations, _customPresentationService.IsAssemblePresentationsEnabled)); //custom/asseble presentations feature flag
-
-                NavigationViewModes.Add(new NavigationModeOption(websitesTitle, NavigationPaneViewModes.WebsitePresentations, IsWebsitePresentationsEnabled));
-                NavigationViewModes.Add(new NavigationModeOption(favoritesTitle, NavigationPaneViewModes.Favorites, IsFavoritesEnabled));
+                NavigationViewModes.Add(new NavigationModeOption(mediaTabTitle, NavigationPaneViewModes.MyPresentations, IsNavigationModeEnabled(NavigationPaneViewModes.MyPresentations))); //custom/asseble presentations feature flag
+
+                NavigationViewModes.Add(new NavigationModeOption(websitesTitle, NavigationPaneViewModes.WebsitePresentations, IsNavigationModeEnabled(NavigationPaneViewModes.WebsitePresentations)));
+                NavigationViewModes.Add(new NavigationModeOption(favoritesTitle, NavigationPaneViewModes.Favorites, IsNavigationModeEnabled(NavigationPaneViewModes.Favorites)));
                 NavigationViewModes.Add(new NavigationModeOption(recentsTitle, NavigationPaneViewModes.Recent));
-                NavigationViewModes.Add(new NavigationModeOption(trainingTitle, NavigationPaneViewModes.Training, IsTrainingEnabled));
+                NavigationViewModes.Add(new NavigationModeOption(trainingTitle, NavigationPaneViewModes.Training, IsNavigationModeEnabled(NavigationPaneViewModes.Training)));
                 // The first tab is Media AI when that feature is enabled, otherwise the
                 // presentations tab.
-                if (_mediaAgentService.IsMediaAiEnabled)
+                if (IsNavigationModeEnabled(NavigationPaneViewModes.MediaAi))
                 {
                     SelectedNavigationViewMode = NavigationViewModes[0];
                 }
@@ -274,33 +275,20 @@
             }
             else
             {
-                // Capture the current selection if any, then update. Media Agent is default if enabled, else use Presentations
-                NavigationModeOption currentSelection = NavigationViewModes.FirstOrDefault(x => x.Mode == NavigationPaneViewModes.CLMPresentations) ?? NavigationViewModes[1];
                 // Fallback target for a selection whose tab was turned off: Media AI when it is
-                // enabled, otherwise the presentations tab.
-                if (_mediaAgentService.IsMediaAiEnabled)
-                {
-                    currentSelection = NavigationViewModes.FirstOrDefault(x => x.Mode == NavigationPaneViewModes.MediaAi) ?? NavigationViewModes[0];
-                }
-
-                // Each check below moves the selection only when the selected tab's feature flag
-                // is now off; for example, with Training selected, IsTrainingEnabled false and
+                // enabled, otherwise the presentations tab, which has no feature flag.
+                NavigationModeOption fallbackSelection = NavigationViewModes.FirstOrDefault(x => x.Mode == NavigationPaneViewModes.CLMPresentations) ?? NavigationViewModes[1];
+                if (IsNavigationModeEnabled(NavigationPaneViewModes.MediaAi))
+                {
+                    fallbackSelection = NavigationViewModes.FirstOrDefault(x => x.Mode == NavigationPaneViewModes.MediaAi) ?? NavigationViewModes[0];
+                }
+
+                // The selection moves only when the selected tab's feature flag is now off; for
+                // example, with My Presentations selected, assemble presentations disabled and
                 // Media AI on, the selection moves to the Media AI option.
-                if (SelectedNavigationViewMode.Mode == NavigationPaneViewModes.Favorites  && !IsFavoritesEnabled)
-                {
-                    SelectedNavigationViewMode = currentSelection;
-                }
-                if(SelectedNavigationViewMode.Mode == NavigationPaneViewModes.Training && !IsTrainingEnabled)
-                {
-                    SelectedNavigationViewMode = currentSelection; //technically we do need to update the selection
-                }
-                if(SelectedNavigationViewMode.Mode == NavigationPaneViewModes.WebsitePresentations && !IsWebsitePresentationsEnabled)
-                {
-                    SelectedNavigationViewMode = currentSelection; //technically we do need to update the selection
-                }
-                if (SelectedNavigationViewMode.Mode == NavigationPaneViewModes.MediaAi && !_mediaAgentService.IsMediaAiEnabled)
-                {
-                    SelectedNavigationViewMode = currentSelection;
+                if (!IsNavigationModeEnabled(SelectedNavigationViewMode.Mode))
+                {
+                    SelectedNavigationViewMode = fallbackSelection;
                 }
 
                 // Titles are reassigned on every option so changed message text shows up;
@@ -311,33 +299,59 @@
                     switch (navItem.Mode)
                     {
                     case NavigationPaneViewModes.MediaAi:
-                        navItem.IsVisible = _mediaAgentService.IsMediaAiEnabled;
+                        navItem.IsVisible = IsNavigationModeEnabled(navItem.Mode);
                         navItem.Title = mediaAIMessage;
                         break;
                     case NavigationPaneViewModes.CLMPresentations:
                         navItem.Title = presentationsTitle;
                         break;
                     case NavigationPaneViewModes.MyPresentations:
-                        navItem.IsVisible = _customPresentationService.IsAssemblePresentationsEnabled;
+                        navItem.IsVisible = IsNavigationModeEnabled(navItem.Mode);
                         navItem.Title = mediaTabTitle;
                         break;
                     case NavigationPaneViewModes.Favorites:
-                        navItem.IsVisible = IsFavoritesEnabled;
+                        navItem.IsVisible = IsNavigationModeEnabled(navItem.Mode);
                         navItem.Title = favoritesTitle;
                         break;
                     case NavigationPaneViewModes.Recent:
                         navItem.Title = recentsTitle;
                         break;
                     case NavigationPaneViewModes.Training:
-                        navItem.IsVisible = IsTrainingEnabled;
+                        navItem.IsVisible = IsNavigationModeEnabled(navItem.Mode);
                         navItem.Title = trainingTitle;
                         break;
                     case NavigationPaneViewModes.WebsitePresentations:
-                        navItem.IsVisible = IsWebsitePresentationsEnabled;
+                        navItem.IsVisible = IsNavigationModeEnabled(navItem.Mode);
                         navItem.Title = websitesTitle;
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the feature behind a navigation tab is switched on. Building the tabs,
+        /// refreshing their visibility and moving the selection off a disabled tab all use this
+        /// check, so a hidden tab cannot stay selected.
+        /// </summary>
+        private bool IsNavigationModeEnabled(NavigationPaneViewModes mode)
+        {
+            switch (mode)
+            {
+            case NavigationPaneViewModes.MediaAi:
+                return _mediaAgentService.IsMediaAiEnabled;
+            case NavigationPaneViewModes.MyPresentations:
+                return _customPresentationService.IsAssemblePresentationsEnabled;
+            case NavigationPaneViewModes.Favorites:
+                return IsFavoritesEnabled;
+            case NavigationPaneViewModes.Training:
+                return IsTrainingEnabled;
+            case NavigationPaneViewModes.WebsitePresentations:
+                // Assigned by UpdateNavigationModes at the start of each pass.
+                return IsWebsitePresentationsEnabled;
+            default:
+                // The presentations and Recent tabs have no feature flag.
+                return true;
             }
         }
 
